Two clubs can have a kit with the same file name and the same content. When one club already has that kit in its own folder and the other club's kits are then prepared, the plan can take the file out of the first club's folder to "organize" it. The first club silently loses a kit it had. Only truly loose files should be reused; files already sitting in a club's place must stay put.

When a kit's destination is missing or outdated, `PrepararAsync` looks for the same file somewhere else under the kits folder. This covers files left over from before kits were sorted by club. It builds `soltos` lazily with `ArquivosNaPasta`. That map indexes every file under `pastaKits` by lower-cased name, skipping only what is inside Leftovers. A candidate qualifies if it is not the current `destino` and `MesmoArquivo` says size and hash match. The candidate is then moved with `File.Move`. Nothing in that filter tells a stray file apart from a file that is already correctly placed for another club.

Take an example. Club 101 already has kit.png with hash H at its own destination. Club 201's manifest entry is also kit.png with hash H, and its destination is empty. Today, preparing `["201"]` (which is what the single-club button does) finds 101's file in `soltos`. It passes `a != destino` and `MesmoArquivo`, so it is moved into 201's folder. The plan counts it in `Movidos` and `EmDia`, and the result reads as organized. Club 101 is left without the kit, and nothing reports it. With the fix, 101's path counts as the proper place of a site kit and is not a candidate. Kit 201 goes to `Pendentes` and is downloaded, and 101 keeps its file.

A set of destinations built only from the `ids` being prepared would not be enough. The single-club button passes one id, so other clubs' folders would still be exposed. The manifest, though, already lists every team and every file. So I compute `Destino` for all of `manifest.Times` and all their `Arquivos`, in every format, since a 2D file in its place is just as owned. `ArquivosNaPasta` then leaves those paths out. This runs only when `soltos` is first needed, which matches the existing laziness. It relies on `Organizacao.Pastas!.Pasta` giving a folder for any manifest id. That is probably so, since it is already used for every requested id. I compare paths with `OrdinalIgnoreCase`. The enumerated paths and `Destino` both start from the same `pastaKits` string, but the casing of the part below it comes from the disk.

There are edge cases. The current kit's own outdated `destino` is now also in the reserved set. The existing `a != destino` check already excluded it, so nothing changes there. A file at club B's destination that is outdated for B but matches A's hash is no longer borrowed by A. A downloads it instead. That costs bandwidth but keeps each club's folder under its own control. Files moved into a destination during planning were never added back to `soltos`, and they still are not. The `Remove(achado)` bookkeeping is unchanged. Genuinely loose files, meaning ones outside any kit's destination, are still found and moved as before. The comment above the lookup and the summary of `ArquivosNaPasta` need to say that placed files are excluded.

A test should install club 101's kit, then prepare 201 with an identical file name and hash. It should check that 101's file still exists, that 201 has one pending kit, and that `Movidos` is 0. A second case should keep a loose copy outside any club's destination and confirm it is still moved.

@@ -94,8 +94,9 @@
                         continue;
                     }
 
-                    // O mesmo arquivo já pode estar noutra pasta (de antes da organização por clube).
-                    soltos ??= ArquivosNaPasta(pastaKits);
+                    // O mesmo arquivo já pode estar noutra pasta (de antes da organização por clube);
+                    // o que já está no lugar de um kit de outro clube não é solto e fica onde está.
+                    soltos ??= ArquivosNaPasta(pastaKits, DestinosDoSite(pastaKits, manifest));
                     string? achado = soltos.GetValueOrDefault(kit.NomeArquivo.ToLowerInvariant())?.FirstOrDefault(a => a != destino && MesmoArquivo(a, kit));
                     if (achado != null)
                     {
@@ -248,12 +249,21 @@
             && Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(caminho))).Equals(kit.Hash, StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Os arquivos da pasta de kits por nome, menos os guardados em Leftovers.</summary>
-    private static Dictionary<string, List<string>> ArquivosNaPasta(string pastaKits)
+    /// <summary>Onde cada kit do site deve ficar, de todos os clubes e formatos.</summary>
+    private static HashSet<string> DestinosDoSite(string pastaKits, Manifest manifest) =>
+        manifest.Times
+            .SelectMany(time => time.Arquivos.Select(kit => Destino(pastaKits, time.Id, kit)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Os arquivos soltos da pasta de kits por nome, menos os guardados em Leftovers
+    /// e os que já estão no lugar de algum kit do site.
+    /// </summary>
+    private static Dictionary<string, List<string>> ArquivosNaPasta(string pastaKits, HashSet<string> reservados)
     {
         string sobras = Layout.PastaLeftovers(pastaKits);
         return Directory.EnumerateFiles(pastaKits, "*", SearchOption.AllDirectories)
-            .Where(arquivo => !Layout.Dentro(Path.GetDirectoryName(arquivo)!, sobras))
+            .Where(arquivo => !Layout.Dentro(Path.GetDirectoryName(arquivo)!, sobras) && !reservados.Contains(arquivo))
             .GroupBy(arquivo => Path.GetFileName(arquivo).ToLowerInvariant())
             .ToDictionary(grupo => grupo.Key, grupo => grupo.ToList());
     }
